The handling of the scale's line protocol is scattered. The code that cuts incoming bytes into frames sits deep inside the read callback in Connect, tangled with port access and re-arming the read, so it is hard to follow or check by itself. The CR and LF bytes are written as raw hex in the framing test and again in each of the weight request, tare and zero commands. Please separate framing from port handling and state the terminators once. The bytes sent, the frames recognised, the locking and the public methods must stay exactly as they are.

The read callback inside Connect does several jobs at once. It finishes the pending read, copies the received bytes into receiveBuffers while looking for terminators, hands each completed frame to ParseFrame, and then goes on to a further locked block. The second of those jobs has nothing to do with the serial port. It is a small state machine over bytes, yet it sits in a loop inside a lock inside a try inside a lambda inside a method, with two more levels of if below that.

The cost is mostly in reading. Someone who wants to know what counts as a frame has to find the answer in the middle of Connect, and someone who wants to check the locking has to skip over the byte loop to see where one lock ends and the next begins. Neither question is hard once the two concerns stand apart.

The second awkwardness is the terminator bytes. The framing condition compares against 0x0D and 0x0A, and the same pair is spelled out again in the weight request 0x50, 0x0D, 0x0A, in the tare command 0x54, 0x0D, 0x0A and in the zero command 0x5A, 0x0D, 0x0A. That is one protocol fact in four places. The command letters are also given as hex, so a reader has to translate 0x54 to T before the command means anything.

I want the framing in a private method that takes the received bytes and their count and returns the frames they complete. TakeCompletedFrames does this and works on the same receiveBuffers field, because a partial frame has to survive from one read to the next. The callback then shrinks to finishing the read, looping over the returned frames, and moving on to its last locked block.

A separate framing class that owns its buffer is the obvious larger alternative. I decide against it. The buffer is guarded by syncRoot and is also cleared in Connect just before the weight request goes out, so a new type would either need its own lock or need to be told about this one. For some twenty lines of logic that trades one kind of tangle for another. A private method keeps ownership and locking where they already are.

The locking deserves care. Today the callback holds syncRoot for EndRead, releases it, takes it again for the byte loop, and releases it before any frame is parsed. It would be tempting to fold the first two locked sections into one now that the second is a single call. That would alter what can happen between the two, so I leave the boundaries alone. TakeCompletedFrames takes syncRoot itself, covering exactly the loop that is covered now, and returns a list local to the call.

Because the list is complete before it is returned, a foreach over the result evaluates the method once and then runs ParseFrame for each frame with no lock held. That matters: the existing comments say that parsing stays outside the lock so that Dispose is not blocked for long, and that the callback runs without holding syncRoot. An iterator with yield would break this, since the lock would stay held while each frame is being parsed. A plain list is the right shape here, and both comments remain true and stay beside the loop.

Inside the method I turn the branches round so that the ordinary byte is handled first: if it is not a terminator it is appended and the loop continues. What is left is the terminator case, where an empty buffer is skipped and a non-empty one is copied out and cleared. The conditions are the same ones, only flatter, and the comment about the CR LF pair moves with the line it explains.

Take a read that delivers +12.50kg,,N,S followed by CR and LF, 15 bytes in all. Under the present loop the first 13 bytes go into receiveBuffers, the CR finds a non-empty buffer and yields one 13-byte frame, and the LF finds it empty and yields nothing. In the new method the 13 ordinary bytes take the append branch, the CR passes the empty check and yields the same 13-byte frame, and the LF is skipped because the count is 0. One frame either way.

Now split the same message over two reads, with +12.5 first and 0kg,,N,S plus CR second. The present code gets no frame from the first five bytes and leaves them buffered, then appends eight more and emits a 13-byte frame at the CR. The new method returns an empty list for the first call, so the foreach does nothing, and returns a list holding that one frame for the second. A count of 0 also gives an empty list in both versions, because the loop body never runs.

For the outgoing side, BuildCommand takes the command letter and returns the three bytes to send. With T it gives 0x54, 0x0D, 0x0A, with Z it gives 0x5A, 0x0D, 0x0A, and with P it gives 0x50, 0x0D, 0x0A, which are the arrays written out today. Every call produces a fresh array, as the initialisers do now, so nothing is shared between commands. I keep the local names request and command, which means the lines that write or pass them on need no adjustment.

I could push further and route the initial weight request through WriteCommand as well. I do not, because WriteCommand reports its outcome through a bool and a message, whereas the request in Connect is written directly on the port that has just been set up. Making the two agree would mean rethinking how a failed request surfaces, and that is a question of behaviour, not of tidying.

The terminators become two byte constants at the top of the fields region, used by a small IsFrameTerminator check and by BuildCommand. Two constants suit this better than one array, since an incoming frame ends at either byte on its own while an outgoing command always carries both in order. The comment on the constants spells out that asymmetry, because it is the one detail that could mislead someone who sees the pair together. All the new members are private, so SetNetWeight, RestWeight, Connect and Dispose look the same to any caller.

Tests should pin the framing from outside, probably through a pair of linked ports since the class creates its own SerialPort. The useful cases are a CR LF pair giving one callback, a lone LF also ending a frame, a frame split across two reads, two frames in one read arriving in order, and consecutive terminators giving nothing. On the sending side, the exact three bytes for the weight request, tare and zero are worth asserting, because a wrong letter there would compile without complaint.

@@ -27,6 +27,13 @@
     {
         #region 字段
 
+        /// <summary>
+        /// Terminator bytes of the scale protocol. A received frame ends at either of them, while
+        /// every command sent ends with both, CR first.
+        /// </summary>
+        private const byte CarriageReturn = 0x0D;
+        private const byte LineFeed = 0x0A;
+
         private ElectronicScaleDeviceSettings deviceSettings;
         private SerialPort serialPort;
         /// <summary>
@@ -71,34 +78,11 @@
                         }
 
                         // 锁外解析，避免长时间持锁阻塞 Dispose
-                        List<byte[]> frames = new List<byte[]>();
-                        lock (syncRoot)
-                        {
-                            for (int i = 0; i < count; i++)
-                            {
-                                byte value = tempBuffers[i];
-                                // An empty buffer yields nothing, so a CR LF pair produces one
-                                // frame at CR, and the LF is skipped.
-                                if (value == 0x0D || value == 0x0A) // 遇换行，当前帧已结束
-                                {
-                                    if (receiveBuffers.Count > 0)
-                                    {
-                                        frames.Add(receiveBuffers.ToArray());
-                                        receiveBuffers.Clear();
-                                    }
-                                }
-                                else
-                                {
-                                    receiveBuffers.Add(value);
-                                }
-                            }
-                        }
-
                         // The callback runs on the read completion thread without holding
                         // syncRoot.
-                        for (int j = 0; j < frames.Count; j++)
+                        foreach (byte[] frame in TakeCompletedFrames(tempBuffers, count))
                         {
-                            ParseFrame(frames[j], callBack);
+                            ParseFrame(frame, callBack);
                         }
 
                         lock (syncRoot)
@@ -141,7 +125,7 @@
                     receiveBuffers.Clear();
 
                     // 主动请求一次重量
-                    byte[] request = { 0x50, 0x0D, 0x0A };
+                    byte[] request = BuildCommand((byte)'P');
                     serialPort.Write(request, 0, request.Length);
 
                     serialPort.BaseStream.BeginRead(tempBuffers, 0, tempBuffers.Length, readCallback, null);
@@ -159,6 +143,49 @@
                 LoggerFactory.GetLogger().ErrorAsync("亮腾通讯秤连接失败：" + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of data to the partial frame and returns the frames they
+        /// complete, in arrival order. Bytes after the last terminator stay buffered for the next
+        /// read. syncRoot is held only while the bytes are split.
+        /// </summary>
+        private List<byte[]> TakeCompletedFrames(byte[] data, int count)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (syncRoot)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = data[i];
+                    if (!IsFrameTerminator(value))
+                    {
+                        receiveBuffers.Add(value);
+                        continue;
+                    }
+
+                    // 遇换行，当前帧已结束
+                    // An empty buffer yields nothing, so a CR LF pair produces one frame at CR,
+                    // and the LF is skipped.
+                    if (receiveBuffers.Count == 0) continue;
+                    frames.Add(receiveBuffers.ToArray());
+                    receiveBuffers.Clear();
+                }
+            }
+            return frames;
+        }
+
+        private static bool IsFrameTerminator(byte value)
+        {
+            return value == CarriageReturn || value == LineFeed;
+        }
+
+        /// <summary>
+        /// Builds the bytes of a command: its letter followed by CR LF.
+        /// </summary>
+        private static byte[] BuildCommand(byte commandLetter)
+        {
+            return new byte[] { commandLetter, CarriageReturn, LineFeed };
         }
 
         public void Dispose()
@@ -276,7 +303,7 @@
         /// </summary>
         public bool SetNetWeight(out string message)
         {
-            byte[] command = { 0x54, 0x0D, 0x0A };
+            byte[] command = BuildCommand((byte)'T');
             // Fails with a message if Connect has not opened the port.
             return WriteCommand(command, out message);
         }
@@ -286,7 +313,7 @@
         /// </summary>
         public bool RestWeight(out string message)
         {
-            byte[] command = { 0x5A, 0x0D, 0x0A };
+            byte[] command = BuildCommand((byte)'Z');
             return WriteCommand(command, out message);
         }
 
